The drive ramps speed and turn rate poorly whenever the driver asks to slow down or change direction while still giving input. A gentler stick or a reversed stick only sheds speed at the low acceleration rate. That makes reversing far slower than simply letting go, and the deceleration setting has no effect at all. Near the target speed the push is always full size, so the velocity keeps stepping past the target and back. Slowing and reversing should use the deceleration rates, and both speed and turn rate should settle on their targets.

Today FixedUpdate handles translation in two branches. With input above 0.01 it pushes along velocityError.normalized with magnitude acceleration, no matter how big or small the error is or which way it points relative to the current motion. With no input it brakes at brakeForce, capped at speed / fixedDeltaTime so the last step cannot reverse. Rotation is similar: with nonzero rotationInput it moves currentAngularVelocity toward the target at rotationAcceleration per second, and with zero input it falls to zero at rotationDeceleration. The deceleration field is declared with a default of 20, but nothing in the movement code reads it.

The first consequence is that every change of target that lowers speed while input is held is handled by the acceleration rate. Take a robot at 9 units per second forward with a 0.02 s step. The driver pulls the stick fully back, so the target is −9. The error is −18 along the motion, and the old code pushes at 3 units per second squared, so the reversal takes 18 / 3 = 6 s. Releasing the stick instead brakes at brakeForce 10 and stops in 0.9 s. Pulling back is therefore much slower than letting go, which is the opposite of what a driver expects.

The second consequence comes from the constant push magnitude. At 8.98 with a full stick the error is 0.02. The old code still applies 3 units per second squared, which adds 0.06 in one step and lands at 9.04. Now the error is −0.04 and the push flips, pulling the speed back to 8.98. The body never rests on the target and trades a few hundredths each step. The braking branch already avoids this by capping at speed / fixedDeltaTime, but the accelerating branch has no such cap.

Rotation has the same mismatch in a milder form. MoveTowards cannot overshoot, so there is no jitter. However, going from full left turn to full right, from 10 to −10, runs at rotationAcceleration 12 and takes about 1.67 s. Releasing the input stops the turn at rotationDeceleration 20 in 0.5 s.

The fix I want rests on one question: does the change we are about to make point against the current motion? If so, we are shedding speed and should use the deceleration rate. Otherwise we are gaining speed and should use the acceleration rate. For translation I answer it with the dot product of velocityError and rb.linearVelocity. A negative dot means the error opposes the present velocity. That covers a slower target in the same direction, a reversal, and the braking part of a sideways change. For rotation the same test is the product of the change and the current rate. I write it as two small static overloads of one helper, so the rule reads the same in both places. At rest the dot or product is zero, which counts as gaining speed, so starting from a standstill still uses acceleration exactly as before.

To stop the overshoot, the translational push becomes Mathf.Min(rate, velocityError.magnitude / Time.fixedDeltaTime) along the error direction. This is the same cap the braking branch uses, and the file already explains that it is the acceleration that closes the gap in one step. With the numbers above, at 8.98 the error is 0.02 and the dot is positive, so the rate is 3. The cap is 0.02 / 0.02 = 1, so the push is 1 and the speed lands on exactly 9. After that the error is zero, its normalized vector is zero, and no further push is applied. In the reversal case the first part runs at deceleration 20 until the velocity reaches zero, which takes about 0.45 s. Once the velocity points the new way, the dot turns positive and acceleration 3 takes it to −9 in about 3 s more. The whole reversal drops from 6 s to about 3.45 s, and the stop part now matches or beats releasing the stick.

I considered reusing brakeForce for the slowing case, since braking already exists. But brakeForce describes what happens with no input, and deceleration is a separate, otherwise dead setting whose name says exactly this. Using it gives the inspector value a meaning without changing what releasing the stick does. I also considered writing rb.linearVelocity directly with MoveTowards, as rotation effectively does through angularVelocity. That would stop collisions from pushing the robot around, so I keep translation force based and only shape the force.

Some edge cases need care. A single step may still carry the velocity slightly past zero during a reversal. The test is evaluated once per step, and the whole step runs at the deceleration rate, capped by the full error rather than by the distance to zero. At 20 and 0.02 s that is at most 0.4 units per second, which the next step treats as gaining speed. Rotation behaves the same way: from 0.1 toward −10 the step of 0.4 takes it to −0.3, and from then on rotationAcceleration applies. A sideways change at full speed, for example from +x to +z, gives a dot of −81. The whole push then runs at the deceleration rate until the velocity component along the error turns positive. That is a reasonable reading of "shedding speed" and matches how braking feels.

Nothing outside FixedUpdate changes behaviour. Update still builds movementInput the same way, the 0.01 threshold still selects the branch, and the no-input braking and full stop at 0.05 are untouched. The yaw and tilt handling after the angular velocity is set also stays as it is. rotationInput is still unclamped, so a summed input of 3 still targets three times maxRotationSpeed. I am not changing that here.

Several comments need mending because they become false. The one claiming the push always has magnitude acceleration goes away. The rotation comment saying the rate ramps at rotationAcceleration now has to say that this applies only while the turn rate grows. The field comments for acceleration, deceleration, rotationAcceleration and rotationDeceleration are updated to say when each applies. The file header also gains a sentence on the rates and on not passing targets.

Callers keep working. The existing movement tests place the settled velocity between 1 and dpadSpeedMultiplier * maxSpeed + 0.1. With the cap the speed should settle exactly on 2.25, so it stays inside that range, with more margin than before.

A test for the new behaviour should hold a full stick until the speed settles, then check that the velocity equals maxSpeed within a tight tolerance on consecutive fixed steps, with no alternation. A second test should reverse the input from full forward to full back and check the velocity after, say, 0.5 s: it should be near zero or just past it, not still near 7.5 as the old 3 units per second squared would give. A rotation test should reverse the turn input and check that currentAngularVelocity, through rb.angularVelocity.y, passes zero after about 0.5 s, not 0.83 s.

@@ -2,8 +2,10 @@
  * Drives the robot body as an omni-wheel base. Update merges stick, d-pad, keyboard and trigger
  * input into a direction and a turn rate, converting the direction into world space relative to
  * either the field or the robot. FixedUpdate turns these shared values into Rigidbody forces and a
- * yaw angular velocity, using the latest frame's input. Start limits the body to yaw and
- * horizontal motion and gives every child collider a high-friction material.
+ * yaw angular velocity, using the latest frame's input. Speed and turn rate grow at the acceleration
+ * rates and shrink or reverse at the deceleration rates, and no step carries the velocity past its
+ * target. Start limits the body to yaw and horizontal motion and gives every child collider a
+ * high-friction material.
  */
 using UnityEngine;
 
@@ -11,15 +13,15 @@
 {
     [Header("Movement Settings")]
     public float maxSpeed = 9f;
-    public float acceleration = 3f;    // Acceleration rate
-    public float deceleration = 20f;
+    public float acceleration = 3f;    // Acceleration rate while gaining speed toward the target
+    public float deceleration = 20f;   // Deceleration rate while shedding speed with input held (slower target, turn or reversal)
     public float brakeForce = 10f;
     public float passiveFriction = 0.5f; // Passive friction coefficient
 
     [Header("Rotation Settings")]
     public float maxRotationSpeed = 10f;
-    public float rotationAcceleration = 12f;   // Acceleration for rotation
-    public float rotationDeceleration = 20f;   // Deceleration for rotation
+    public float rotationAcceleration = 12f;   // Acceleration for rotation while the turn rate grows
+    public float rotationDeceleration = 20f;   // Deceleration for rotation while the turn rate shrinks, reverses or has no input
 
     [Header("Field-Centric Settings")]
     public bool useFieldCentric = true;
@@ -80,6 +82,19 @@
         }
     }
 
+    // True when applying change to current points against the present motion, so the step sheds
+    // speed rather than gaining it. At rest nothing is shed.
+    private static bool IsShedding(Vector3 change, Vector3 current)
+    {
+        return Vector3.Dot(change, current) < 0f;
+    }
+
+    // Same rule for a signed turn rate: a change of the opposite sign to the current rate sheds it.
+    private static bool IsShedding(float change, float current)
+    {
+        return change * current < 0f;
+    }
+
     void Update()
     {
         // Controller input
@@ -160,10 +175,13 @@
 
         if (movementInput.magnitude > 0.01f)
         {
-            // Accelerate
-            Vector3 acceleratedVelocity = velocityError.normalized * acceleration;
-            // The push toward the target velocity always has magnitude acceleration, whatever the
-            // size of the error.
+            // Gaining speed uses acceleration. Shedding speed toward a slower target, a turn or a
+            // reversal uses deceleration, so pulling the stick back is not slower than releasing it.
+            float rate = IsShedding(velocityError, rb.linearVelocity) ? deceleration : acceleration;
+            // The push is capped at error / fixedDeltaTime, the acceleration that reaches the
+            // target in one step, so the body settles on the target instead of stepping past it.
+            float pushMagnitude = Mathf.Min(rate, velocityError.magnitude / Time.fixedDeltaTime);
+            Vector3 acceleratedVelocity = velocityError.normalized * pushMagnitude;
             rb.AddForce(acceleratedVelocity, ForceMode.Acceleration);
         }
         else
@@ -187,11 +205,15 @@
 
         if (Mathf.Abs(rotationInput) > 0.0f)
         {
-            // The turn rate ramps toward its target at rotationAcceleration per second, so
-            // reaching 10 from rest with the default 12 takes about 0.83 s. With no input it falls
-            // back to zero at rotationDeceleration instead.
+            // The turn rate grows toward its target at rotationAcceleration per second, so
+            // reaching 10 from rest with the default 12 takes about 0.83 s. When the target is a
+            // slower turn or the opposite direction, the rate first falls at rotationDeceleration,
+            // as it does with no input, and grows again only once it has passed zero.
+            float rotationRate = IsShedding(targetAngularVelocity - currentAngularVelocity, currentAngularVelocity)
+                ? rotationDeceleration
+                : rotationAcceleration;
             currentAngularVelocity = Mathf.MoveTowards(currentAngularVelocity, targetAngularVelocity,
-                Time.fixedDeltaTime * rotationAcceleration);
+                Time.fixedDeltaTime * rotationRate);
         }
         else
         {
